Tagged logging can only be switched off as a whole today. The one global switch silences every untagged and tagged plain message at once, so a noisy subsystem can't be quieted without losing the useful chatter from all the others. I'd like to mute and unmute individual tags at runtime. Muted tags should drop only plain messages; info, warnings, errors and exceptions must still show.

All logging in this class goes through doLog. Its only filter is the shared Disabled flag, and it applies only to messages with LogLevel.Undefined, the ones that come from Log and LogWithTag. The tag is used purely for formatting: a non-empty tag turns the message into "[tag] message". It is never used for filtering. Callers already tag by subsystem, for example LogWithTag("GameManager", …). So the tag is the natural handle for selective silencing, and it is going unused. The only choices now are all plain messages or none.

I want two public calls, MuteTag and UnmuteTag, backed by a private set of muted tags. doLog will check that set right after the existing Disabled check. The rule mirrors Disabled exactly: only LogLevel.Undefined messages are dropped. Anything from LogInfoWithTag, LogWarningWithTag or LogErrorWithTag still passes with the tag prefix. This keeps the class's promise that Info and above always get through, and muting can't hide a real problem. I considered a predicate hook or a minimum-level-per-tag map. Both are heavier than the need, and the level split the code already draws makes the simple set enough. Drawing gets no tag parameter, so doDrawLine and doDrawRay stay as they are.

The set uses ordinal comparison, so "GameManager" and "gamemanager" are different tags. That matches the tag text that ends up in the formatted output. Null and empty tags are ignored by both mute calls, and they never count as muted. Untagged Log calls therefore can't be muted by accident, and Log(…) with its null tag behaves exactly as before. Unity may log from background threads, so the set is read and written under a lock on itself. An unsynchronised HashSet could break under concurrent Add and Contains. Nothing is muted at startup, so every existing caller, including the ones that toggle Disabled, sees unchanged output. The comment above the early return in doLog will now mention muted tags as well.

Take an example with Disabled false and "GameManager" muted. LogWithTag("GameManager", "signature is X") logs "[GameManager] signature is X" today. With muting it logs nothing. LogWithTag("t", "b") still logs "[t] b". If "net" is muted, LogInfoWithTag("net", "lost") still logs "[net] lost", because it is Info level. After UnmuteTag("GameManager"), the first call logs again.

A test should cover four things. A muted tag suppresses LogWithTag but not LogInfoWithTag, LogWarningWithTag or LogErrorWithTag. Unmuting restores output. Matching is case-sensitive. MuteTag(null) and MuteTag("") are harmless no-ops that leave untagged Log untouched. Each test should unmute what it muted, just as tests already reset Disabled, so muted state doesn't leak between cases.

@@ -6,6 +6,7 @@
  * Disabled is set.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityObject = UnityEngine.Object;
@@ -30,11 +31,49 @@
 	/// it starts false, leaving everything enabled.
 	/// </summary>
 	public static bool Disabled { get; set; }
+	private static readonly HashSet<string> mutedTags = new HashSet<string>(StringComparer.Ordinal);
+	/// <summary>
+	/// Silences level-less messages (Log and LogWithTag) carrying the given tag, leaving other tags
+	/// and leveled messages alone. Tags match case-sensitively; null or empty tags are ignored.
+	/// </summary>
+	public static void MuteTag(string tag)
+	{
+		if (string.IsNullOrEmpty(tag))
+		{
+			return;
+		}
+		lock (mutedTags)
+		{
+			mutedTags.Add(tag);
+		}
+	}
+	public static void UnmuteTag(string tag)
+	{
+		if (string.IsNullOrEmpty(tag))
+		{
+			return;
+		}
+		lock (mutedTags)
+		{
+			mutedTags.Remove(tag);
+		}
+	}
+	private static bool isTagMuted(string tag)
+	{
+		if (string.IsNullOrEmpty(tag))
+		{
+			return false;
+		}
+		lock (mutedTags)
+		{
+			return mutedTags.Contains(tag);
+		}
+	}
 	private static void doLog(LogLevel level, string tag, object message, UnityObject context)
 	{
-		// Only level-less messages from Log and LogWithTag are dropped here; Info, Warning, Error
-		// and Exception messages still pass while disabled.
-		if (Disabled && level == LogLevel.Undefined)
+		// Only level-less messages from Log and LogWithTag are dropped here, either while disabled
+		// or when their tag is muted; Info, Warning, Error and Exception messages always pass.
+		if (level == LogLevel.Undefined && (Disabled || isTagMuted(tag)))
 		{
 			return;
 		}
